The area logic for "THE NORTH" gives no sign of what it is doing. Loading the area does not say whether the one-time Kim scene was built or skipped. UpdateLogic swallows every exception in the scene handling with an empty catch. The hand-off to K1 happens silently. If the scene never fires, or fails on every frame, nothing shows why.

Debug builds should report:
- what was loaded (encounter table size, level range, sound)
- whether the scene was built or skipped
- when the transition to K1 happens, and from which coordinates
- an unset flag with no Kim, once
- each distinct failure, with its stack trace

Gameplay behaviour must stay exactly the same.

This class sets up the area: display name, birds, sound 55, and an encounter table of eight wyrms and critters at levels 31 to 35. While "TalkedToKimK1" is unset it also builds a scene: two soldiers facing front, six generals in a V, and Kim at (41, 77), held in the Gen property. Each frame, UpdateLogic checks whether Gen has StartBattle set. If so, it fades out to area "K1" using the player's truncated coordinates and sets the flag, so the scene never comes back.

Every step of that happens without a trace. The weakest spot is the catch block in UpdateLogic, which is completely empty. Suppose something inside the scene handling throws, for example a missing GlobalData value. The exception disappears, the transition never happens, and it throws again next frame, all invisibly. There is also a quiet failure mode the code already comments on: Gen is null whenever the scene was not built on this load. If the flag is unset while Gen is null, Kim can never trigger and the player simply finds nobody to talk to. Finally, whether the scene was built or skipped at load time depends on saved state, and nothing reports which branch ran.

The file already pulls in System.Linq and XNA. The standard library's System.Diagnostics.Debug is the natural channel here: it needs no new dependency and writes to the attached debugger. I add a small private static Log helper that prefixes messages with "[KimOne] ", so they stand out among other output. I mark the helper [Conditional("DEBUG")]. That way release builds drop the calls entirely, including the string concatenation at each call site, and the per-frame path in UpdateLogic costs nothing in shipped builds. Reaching for Trace would keep the messages in release builds. That is more than an area script warrants, and it would add output that players' builds never had.

In LoadLogic I report what was configured once the table and level range are set. THE NORTH yields "[KimOne] Loading THE NORTH: 8 encounter entries, levels 31-35, sound 55." The same spot resets the two bits of once-only reporting state. If the same instance is loaded again, the warnings can then fire again for that load instead of staying muted from a previous one. Most likely each area load creates a fresh KimOne, since the area map constructs one with new, so the reset mostly costs nothing.

The scene branch gets a message on both sides. When the flag is unset, it reports the NPC count and Kim's spot at (41, 77); that literal matches the Vector2 used to build Gen a line earlier. When the flag is set, a new else branch reports that the scene was skipped and Gen stays null. The existing comment above the if already says exactly that, so it stays true and needs no change. The else holds only the log call, so loading behaves exactly as before.

In UpdateLogic I leave the order of the GlobalData assignments and the SetValue call untouched. I add one message after SetValue, built from GlobalData.xPos and GlobalData.yPos rather than from player.Coord again. That way the log shows exactly what was handed to the next area, and adds no new way to throw before the real work. Example: a player standing at Coord (41.6, 79.2) triggers the scene. Today the only effect is the fade. With the change, the fade is identical and the debugger shows "[KimOne] Kim scene finished: fading out to K1 from (41, 79); TalkedToKimK1 set."

For a null Gen while the flag is unset, I add an else to the Gen != null check. It logs once, guarded by a reportedMissingGen field. Without the guard, a missing Gen would print a line every frame for as long as the player stays in the area, and the useful signal would drown. I keep the existing comment about Gen being null and add a short note on why the report is one-shot.

The catch becomes catch (System.Exception ex), written with the full name so that I do not need `using System`. A bare `using System` risks clashing with names from the game's own namespaces. The exception is still swallowed, because a crash in a scripted scene should not take down the area, and that behaviour has to stay. But it now reports ex with its stack trace whenever its Message differs from the last one reported, tracked in lastSceneError. A failure that repeats every frame shows up once. A different failure that follows it is reported too. I considered logging every occurrence with a counter, and also throttling by frame count. The distinct-message rule is simpler, needs no tuning, and keeps the first and most useful stack trace.

Nothing else changes:
- The public Gen property keeps its name and accessors.
- The constructor, the LoadLogic and UpdateLogic signatures, and the "TalkedToKimK1" flag name all stay as they are.
- The area map still constructs the class with new KimOne() and gets the same object.

The only import added is System.Diagnostics, which supplies both Debug and ConditionalAttribute. System.Diagnostics has no likely clash with Vector2 or the RPG namespaces already imported. There is one edge: a null Message on an exception would compare equal to the initial null lastSceneError and go unreported. In practice Message is never null for framework exceptions, and the worst case is one missing line.

A test should pin down four things:
- With the flag set at load, Gen stays null. The first UpdateLogic call does nothing beyond the base logic, and the flag branch is never entered, so the missing-Gen warning does not fire.
- With the flag unset, Gen is non-null and NPCList holds nine more entries than before.
- After Gen.StartBattle is set, one UpdateLogic call sets the flag, writes the truncated coordinates and sets AreaName to "K1".
- An exception thrown inside the scene handling still does not escape UpdateLogic.

The log output itself is debug-only and best checked with a listener on Debug, if the project wires one up. The behavioural assertions are what must hold in every build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using RPG.Area.NPC;
 using RPG.Player;
@@ -38,6 +39,11 @@
             MinLevel = 31;
             MaxLevel = 35;
 
+            // Each load reports its own problems, so the once-only diagnostics start fresh here.
+            reportedMissingGen = false;
+            lastSceneError = null;
+            Log("Loading " + base.DisplayName + ": " + EnemyNum + " encounter entries, levels " + MinLevel + "-" + MaxLevel + ", sound " + SoundFile + ".");
+
             // The scene is built only until "TalkedToKimK1" is set. After that Gen is never
             // assigned and stays null.
             if (!GameLogic.GetValue("TalkedToKimK1"))
@@ -60,6 +66,11 @@
                     NPCList.Add(new StaticNPC(new Vector2(44, 75), theContentManager, "K1\\NPC1", "general6", NPCTYPE.STATIC));
                     Gen = new StaticNPC(new Vector2(41, 77), theContentManager, "K1\\KIM", "kim", NPCTYPE.STATIC);
                     NPCList.Add(Gen);
+                    Log("TalkedToKimK1 not set: built Kim scene, " + NPCList.Count + " NPCs in the area, Kim at (41, 77).");
+            }
+            else
+            {
+                Log("TalkedToKimK1 already set: Kim scene skipped, Gen stays null.");
             }
 
             AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/shroom", theContentManager, 11);
@@ -73,6 +84,19 @@
         {
             get;
             set;
+        }
+
+        // Set once a missing Gen has been reported, so UpdateLogic does not repeat it every frame.
+        private bool reportedMissingGen;
+
+        // Message of the last exception reported from the Kim scene; each distinct failure is
+        // reported once.
+        private string lastSceneError;
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[KimOne] " + message);
         }
 
         public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, Microsoft.Xna.Framework.Content.ContentManager content)
@@ -95,11 +119,26 @@
                             // Setting the flag stops this branch from running again and keeps the
                             // scene from being rebuilt on later loads.
                             GameLogic.SetValue("TalkedToKimK1");
+                            Log("Kim scene finished: fading out to K1 from (" + GlobalData.xPos + ", " + GlobalData.yPos + "); TalkedToKimK1 set.");
                         }
                     }
+                    else if (!reportedMissingGen)
+                    {
+                        // The flag is unset but Kim was not built, so the scene cannot trigger on
+                        // this load. Report it once rather than every frame.
+                        reportedMissingGen = true;
+                        Log("TalkedToKimK1 is not set but Gen is null; the Kim scene was not built on this load and cannot trigger.");
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // The scene must not break the area, so the failure is still swallowed; each
+                    // distinct message is reported once with its stack trace.
+                    if (ex.Message != lastSceneError)
+                    {
+                        lastSceneError = ex.Message;
+                        Log("Kim scene update failed: " + ex);
+                    }
                 }
             }
 
